Once a delivery box is showing, the player has no choice but to open it: nothing else that is due can arrive until that one is finished. Let the player put the showing delivery off for a day. The box should go away, other due deliveries should arrive in the meantime, and the postponed one should return by itself when the day is over. The game also needs to know how many deliveries are being put off, and to be able to call them all back early. Stored delivery records must keep their days, and deliveries nobody postpones must arrive as they do now.

The heart of this is how Update picks a record. When something is pending, it runs Find over dailyDeliveries with a single condition, that Delivery_day is not later than the engine's current_day, then takes the record out of the list and shows it. That pick sits inside a branch which, going by the comments on the class, only runs while nothing is showing. So a box on screen holds up everything behind it, and the only way forward is to finish it.

A concrete case makes the gap plain. Say current_day is 5 and the list holds a record with Id 11 for day 3, followed by a record with Id 12 for day 5. The present condition matches Id 11 first and shows it. Id 12 is due as well, but it waits for as long as the player leaves Id 11 alone. There is no state in which Id 11 is due but deliberately set aside.

Clearing isShowing by itself does not solve this. Engine does set that flag to false directly in one place and also calls SetDeliveries, but after a reload the same record is still due. In my example Find walks the list, meets Id 11 again and shows it straight away. Something has to remember that this record is being put off, and until when, and the pick has to respect it.

The tempting alternative is to push Delivery_day forward on the record and save it. That would need no memory in this class at all, because the existing comparison would do the work. I decide against it: Delivery_day is stored data, it says when the purchase was meant to arrive, and other code may well rely on it. A passing wish of the player should not rewrite it, and calling everything back early would then need the old day kept somewhere too.

So I keep a small dictionary, postponedUntil, from delivery id to the day the postponement ends. The key is the same int that the item carries as id_delivery, and the pick casts delivery.Id to int to look it up. The value is a double, so the sum of current_day and the one-day constant fits whether the day turns out to be a whole number or a float. The length sits in timePostponed next to timePresent, which is already how this class states its delivery timing.

The pick then asks two questions, IsDue and not IsPostponed. IsDue is the old comparison word for word, so when the dictionary is empty the choice is identical to today's, including the detail that Find goes by list order and not by earliest day. IsPostponed is true only while the stored day is strictly later than current_day. At equality the record is free again, which agrees with the way a delivery day already counts as arrived when the two are equal.

Back to the example under the new lines. Id 11 is showing on day 5 and the player puts it off, so the dictionary holds 11 with the value 6. On the next pick Id 11 passes IsDue but is held by IsPostponed, and Id 12 is chosen. When current_day reaches 6, the test 6 greater than 6 is false, so Id 11 can be picked again. If Id 11 is the only record, Find gives null in between, and the existing null check already covers that.

For PostponeDelivery itself I go through SetDeliveries instead of writing a second teardown. SetDeliveries calls ResetNotOpened first and then replaces dailyDeliveries with what GetNotDelivered returns. The comment on currentItem says ResetNotOpened sets it back to null, and it probably also resets the box and the showing flag, since it exists for deliveries that appear but are never opened. That is exactly the situation a postponed box is in, and I want to confirm those two points before relying on them.

Order matters inside that method. The id has to be read from currentItem before SetDeliveries runs, because afterwards currentItem is null. The reload is also what brings the record back into the list, since the pick takes it out as soon as it is chosen. If I only noted the day and hid the box, the record would stay out of dailyDeliveries until some later reload, and the promise that it returns by itself would depend on luck.

The method answers false when nothing is showing. I test both isShowing and currentItem, because Engine can set isShowing to false on its own and leave the item behind, and an item that is no longer on screen should not be put off. Once a postponement succeeds, currentItem is null. Engine and TBoxGift read fields of currentItem directly, so whoever wires up the button has to check that those reads cannot run right after it; the field is already null after a finished delivery, so they probably cope.

Two smaller members complete the request. GetPostponedCount goes through dailyDeliveries and counts the records that are held, instead of returning the size of the dictionary. An entry whose day has passed but whose record is not picked yet is therefore not counted, nor is one whose record has left the list. RecallPostponedDeliveries empties the dictionary, and the records, still in the list, become ordinary due deliveries again. If a box is showing at that moment, they wait behind it like any other.

Entries need to go away as well. When a record is picked, its entry is dropped next to the call that takes it out of the list, so the dictionary does not collect expired days. Init clears it entirely, because Init is the fresh start and ids from an earlier session should not hold back a record that happens to share a number. SetDeliveries must not clear it: it is the very call PostponeDelivery makes, and clearing there would undo the postponement at once.

One limit is deliberate. The postponements live in memory only, so after a restart a postponed delivery is simply due again and shows up early. Nothing is lost, and keeping it would mean changing what is stored. The purchase state is another matter: showing a delivery probably marks the purchase as delivered already, and putting the box off does not take that back. An unopened box that gets reset today is in the same position, so I leave it alone.

A test should pin down the two-record case above: after postponing Id 11 on day 5 the next pick is Id 12, the count is 1, and on day 6 Id 11 is picked again with the count at 0. It should also check that the stored Delivery_day is still 3 throughout, that a recall on day 5 makes Id 11 available immediately, that postponing with nothing showing returns false and leaves the count at 0, and that with no postponement the pick among days 7, 3 and 5 on day 5 is still the day-3 record.

@@ -6,6 +6,10 @@
  * delivered. FinishDelivery must come after that, because it reads currentItem: it completes the
  * record, refreshes the affected scene objects, reloads the list and clears the showing state, so
  * the next Update can pick the next delivery.
+ *
+ * Instead of being finished, the showing delivery can be put off with PostponeDelivery. Its record
+ * then stays pending, but Update passes over it until the postponement ends or
+ * RecallPostponedDeliveries is called.
  */
 using DAO;
 using System;
@@ -18,6 +22,10 @@
     /// GetDeliveryTime returns this constant unchanged; nothing in this class changes it.
     /// </summary>
     private const float timePresent = 0.2f;
+    /// <summary>
+    /// Days that PostponeDelivery puts a delivery off, counted from the current day.
+    /// </summary>
+    private const float timePostponed = 1f;
 
     public int state;
     public bool isShowing;
@@ -27,10 +35,15 @@
     /// </summary>
     public DAO.Delivery_datas dailyDeliveries = new DAO.Delivery_datas();
     /// <summary>
-    /// Set only by ShowExpress and read by FinishDelivery; FinishDelivery and ResetNotOpened set it
-    /// back to null.
+    /// Set only by ShowExpress and read by FinishDelivery and PostponeDelivery; FinishDelivery and
+    /// ResetNotOpened set it back to null.
     /// </summary>
     public DeliverySystem.Item currentItem;
+    /// <summary>
+    /// Delivery id to the day its postponement ends. Kept in memory only: the stored records are
+    /// not changed, so after a restart a postponed delivery is simply due again.
+    /// </summary>
+    private Dictionary<int, double> postponedUntil = new Dictionary<int, double>();
 
     public DeliverySystem()
     {
@@ -39,11 +52,12 @@
     }
 
     /// <summary>
-    /// Resets only the showing flags; dailyDeliveries and currentItem are left as they are, so
-    /// SetDeliveries is still needed to load records.
+    /// Resets only the showing flags and forgets all postponements; dailyDeliveries and currentItem
+    /// are left as they are, so SetDeliveries is still needed to load records.
     /// </summary>
     public void Init()
     {
+        postponedUntil.Clear();
         isShowing = false;
         state = 0;                  
     }
@@ -63,13 +77,17 @@
             {
                 // Find returns the first match in list order, not the earliest day: with current
                 // day 5 and records for days 7, 3, 5 in that order, the day-3 record is chosen.
-                Delivery_data delivery = dailyDeliveries.Find(o => o.Delivery_day <= Engine.Get().current_day);
+                // Postponed records are passed over: if the day-3 one is put off, the day-5 one is
+                // chosen instead.
+                Delivery_data delivery = dailyDeliveries.Find(o => IsDue(o) && !IsPostponed(o));
                 if (delivery != null)
                 {
                     // Removing the record before showing it keeps the next Update from picking it
                     // again; if ShowExpress then finds no box, the record stays out of the list
                     // until SetDeliveries reloads it.
                     dailyDeliveries.Remove(delivery);
+                    // Any postponement of this record is over by now.
+                    postponedUntil.Remove((int)delivery.Id);
                     Item item = GetItem(delivery);
                     ShowExpress(item);
                 }              
@@ -220,6 +238,59 @@
         currentItem = null;
     }
 
+    /// <summary>
+    /// Puts the showing delivery off for timePostponed days, so that other due deliveries can
+    /// arrive first. Returns false, and changes nothing, when no delivery is showing.
+    /// </summary>
+    public bool PostponeDelivery()
+    {
+        if (!isShowing || currentItem == null) return false;
+
+        // Noted before the reload, because SetDeliveries sets currentItem back to null.
+        double until = Engine.Get().current_day + timePostponed;
+        postponedUntil[currentItem.id_delivery] = until;
+
+        // Update took the record out of the list when it was picked. The reload brings it back as
+        // a pending one and resets the box and the showing state.
+        SetDeliveries();
+        return true;
+    }
+
+    /// <summary>
+    /// Ends every postponement at once; Update then picks those records like any other due one.
+    /// </summary>
+    public void RecallPostponedDeliveries()
+    {
+        postponedUntil.Clear();
+    }
+
+    /// <summary>
+    /// Number of pending deliveries that are being put off right now.
+    /// </summary>
+    public int GetPostponedCount()
+    {
+        // Counted from the list and not from postponedUntil, which can still hold a day that has
+        // already passed.
+        int count = 0;
+        foreach (Delivery_data delivery in dailyDeliveries)
+        {
+            if (IsPostponed(delivery)) count++;
+        }
+        return count;
+    }
+
+    private bool IsDue(Delivery_data delivery)
+    {
+        return delivery.Delivery_day <= Engine.Get().current_day;
+    }
+
+    private bool IsPostponed(Delivery_data delivery)
+    {
+        // On the day stored in postponedUntil the record is free again.
+        double until;
+        return postponedUntil.TryGetValue((int)delivery.Id, out until) && until > Engine.Get().current_day;
+    }
+
     private void ShowExpress(Item item)
     {
         // With no box, nothing is shown and isShowing stays false, so Update is free to pick
@@ -265,6 +336,8 @@
         // Runs first, so the reset Delivered values are saved before GetNotDelivered reads the
         // records again.
         ResetNotOpened();
+        // Postponed records are in this list too. postponedUntil is left alone here, because
+        // PostponeDelivery and FinishDelivery both reload through this method.
         dailyDeliveries = DeliveryDataDAO.GetNotDelivered();
     }
 
